When a bonus finishes, the component fetches the latest state from the server and copies it into the current stop response. Failures in that step are hard to diagnose. A missing or cancelled result passes silently, and a failed request logs only the exception message. An error while applying the state escapes an async void handler and can leave the live response half updated. Every such failure should leave a log entry with its cause, none should escape the handler, and a state without free spins data must leave the current response untouched. Successful bonuses must behave as before.

The BonusFinish handler awaits GetStartGameResponse, converts lastSpinResult with SpinResponseProvider and copies five values into GameStateMachine.Stop.CurrentResponse. It is async void, so whoever raises the message has no task to observe. Anything thrown after the await is therefore rethrown outside the caller's reach. The existing summary comment admits this, yet the handler does nothing about it.

There are three separate gaps. When the result is null, the handler returns without a trace, and the live response keeps its values from before the bonus. When the request is cancelled, the OperationCanceledException block is empty, so even the reason for that null is lost. When the request fails in another way, only e.Message is logged. That drops the exception type and the stack trace, which matter most for something like a null reference.

The copying step has a subtler problem. It assigns response.FreeSpins first and only then evaluates spinResponse.FreeSpins.Count for IsScatter. Suppose the server state converts to a SpinResponse whose FreeSpins is null. Today the live response receives that null, the Count access throws, and IsScatter, IsBonus, ProgressiveStates and ActiveGameZones keep their old values. The spin then continues with a mixture of two states, which is worse than keeping the old one. If I compute isScatter before the first assignment, the same input throws while the live response is still intact.

For valid data the outcome stays the same. A state with three pending free spins gives isScatter true and a state with zero gives false, exactly as the inline comparison does now. All five members are still copied, in the same order. The null result still returns early, but it now logs that the current response was not updated.

I put the try/catch inside the handler because that is the last point where an exception can be dealt with. Changing the handler to return a Task is not a real option, since it implements IListener, and the interface probably fixes the void signature. I also don't want GetStartGameResponse to rethrow. It is protected, so a derived class may rely on getting null after a failure, and it would only move the same catch into the handler. Its contract stays as it is: null when the call is cancelled or throws. The one sentence in its comment that says only the second case is logged has to change, because cancellation is now logged too.

A failed request will produce two entries: one with the cause from GetStartGameResponse and one from the handler with the consequence. I accept that overlap, because the request can also return null without throwing, and then the handler's entry is the only sign. Cancellation goes through Log.Error as well. A cancelled refresh leaves the game on old bonus data just as a failed one does, so it deserves the same visibility. For the general failure I keep the opening words of the message and append the whole exception. An InvalidOperationException with the message "timeout" logs "Unable to get start game response: timeout" today. Afterwards the text following the colon starts with "System.InvalidOperationException: timeout" and continues with the stack trace.

The new catch does not repair the game state. After a failure the stop response simply keeps the values it had, which is already what happens for a null result. Retrying here or building a substitute state would be a gameplay decision, and I leave that alone. The machine's builder only constructs this component, so nothing changes for it.

Tests should pin down four cases. A valid state with free spins must update all five members and set IsScatter to true, and one with zero free spins must set it to false. A null result must leave the response alone and log one entry from the handler. A state whose FreeSpins is null must log the exception, leave every member of the live response as it was, and let nothing escape. A cancelled request must still yield null from GetStartGameResponse, now with a log entry.

@@ -208,27 +208,39 @@
     }
       
     /// <summary>
-    /// Runs as async void, so the caller does not wait for it and exceptions after the await are
-    /// not returned to anyone. A null result leaves the current response unchanged.
+    /// Runs as async void, so the caller does not wait for it and a failure cannot be returned to
+    /// anyone; it is logged here instead. A null result or a state without free spins data leaves
+    /// the current response unchanged.
     /// </summary>
     public async void Handle(Slot153Events.BonusFinish message)
     {
       var spinResult = await GetStartGameResponse();
       if (spinResult == null)
       {
+        Log.Error("No server state after the bonus finished, the current response is not updated");
         return;
       }
       
-      SpinResponse response = GameStateMachine.Stop.CurrentResponse;
-      SpinResponse spinResponse = SpinResponseProvider.ToInternalSpinRespone(spinResult.lastSpinResult);
-      // Copies the server's free spins, bonus flag, progressive states and active game zones into
-      // the live stop response so later logic sees the post-bonus state. IsScatter becomes true
-      // when at least one free spin is pending, for example 3 gives true and 0 gives false.
-      response.FreeSpins = spinResponse.FreeSpins;
-      response.IsScatter = spinResponse.FreeSpins.Count > 0;
-      response.IsBonus = spinResponse.IsBonus;
-      response.ProgressiveStates = spinResponse.ProgressiveStates;
-      response.ActiveGameZones = spinResponse.ActiveGameZones;
+      try
+      {
+        SpinResponse response = GameStateMachine.Stop.CurrentResponse;
+        SpinResponse spinResponse = SpinResponseProvider.ToInternalSpinRespone(spinResult.lastSpinResult);
+        // Read before the first assignment, so a state without free spins data fails here and does
+        // not leave the live response half updated.
+        bool isScatter = spinResponse.FreeSpins.Count > 0;
+        // Copies the server's free spins, bonus flag, progressive states and active game zones into
+        // the live stop response so later logic sees the post-bonus state. IsScatter becomes true
+        // when at least one free spin is pending, for example 3 gives true and 0 gives false.
+        response.FreeSpins = spinResponse.FreeSpins;
+        response.IsScatter = isScatter;
+        response.IsBonus = spinResponse.IsBonus;
+        response.ProgressiveStates = spinResponse.ProgressiveStates;
+        response.ActiveGameZones = spinResponse.ActiveGameZones;
+      }
+      catch (Exception e)
+      {
+        Log.Error("Unable to apply the server state after the bonus finished: " + e);
+      }
     }
 
     public void Handle(Slot153Events.BonusEnd message)
@@ -242,7 +254,7 @@
 
     /// <summary>
     /// Requests the game state for the current game subtype through the retrying request facade. It
-    /// returns null when the call is cancelled or throws, and logs the error in the second case.
+    /// returns null when the call is cancelled or throws, and logs the failure in both cases.
     /// </summary>
     protected async Task<Slots.Common.API.Model.Machine.StartGameResponse> GetStartGameResponse()
     {
@@ -262,10 +274,12 @@
       catch (OperationCanceledException)
       {
         
+        Log.Error("Unable to get start game response: the request was cancelled");
       }
       catch (Exception e)
       {
-        Log.Error("Unable to get start game response: " + e.Message);
+        // The whole exception is logged, because the message alone hides its type and origin.
+        Log.Error("Unable to get start game response: " + e);
       }
 
       return response;
